When additions cancel an existing coefficient, the cache keeps the entry with a zero coefficient for good. Over repeated add and flush cycles the stored row, column and coefficient arrays fill up with dead entries. Every later flush has to merge past them, and anything that walks the stored rows sees them as terms with a zero coefficient. I want a way to have flushes drop entries that summed to exactly zero, and a way to clear zeros that are already stored. Callers must still be told about every changed entry, including the ones that became zero, and the default behaviour should stay as it is.

Today Flush runs a two-pointer merge of the stored triples (Subi, Subj, Cof) with the buffered ones. It writes each merged entry to tsubi, tsubj and tcof, and writes every entry the buffer touched to the result arrays. It then trims the temporary arrays to the count kept and makes them the stored triples. No step looks at the value of a merged coefficient. A pair whose buffered additions cancel the stored value therefore stays stored with 0.0. The same happens to a buffer-only entry whose coefficient is zero.

Such entries are not harmless. Each later Flush allocates Nunordered plus Subi.Length slots and walks every stored entry, so dead entries make merges slower for the rest of the object's life. Code elsewhere in the program walks Cache.Subi row by row and reads Cache.Cof and Cache.Subj to print terms, so a cancelled term probably still shows up there as a zero times a variable.

What must not change is the reporting. ModelConstraint takes the entries Flush writes to todo_si, todo_sj and todo_v and probably passes them on as updates. An entry that became zero has to reach the caller, or the caller's side keeps the old value. The filtering therefore belongs only on the stored side, after the merge has already written the result arrays and fixed the return value j. I will compact tsubi, tsubj and tcof in place just before the existing Array.Resize calls. To do that I lower kept to the number of nonzero entries. The resize then trims the arrays, and the comment about trailing entries stays correct.

I considered filtering inside the merge loops by not advancing k when a coefficient is zero. That approach would have to be repeated in both the ordered and the permuted branch, and in each of their equal, smaller and leftover cases, which is six sites that are easy to get out of step. One pass after the merge is simpler and keeps the sorted order, because it only shifts surviving entries forward. The pass goes into a private static helper, so a public Compact method can reuse it. Compact clears zeros already stored, whether they came from the constructor's input or from flushes made before the option was switched on. Compact returns how many entries it removed and resizes Subi, Subj and Cof only when something was removed.

The option is a public bool field, DropZeros, and it defaults to false. With the default, Flush behaves exactly as before: the same stored arrays, the same results and the same return value. This matters because the printing loop elsewhere may expect every pair it has ever seen. Nnz stays untouched. Its documentation already says Flush leaves it unchanged when entries are summed, and Compact follows the same rule. The buffer is not touched either. If a dropped pair is added to again later, the merge simply treats it as a new buffer entry, reports it and stores it with the correct value.

The test is exact equality with 0.0. Small nonzero residues stay, because picking a tolerance is the caller's decision and the cache should not guess it. NaN compares unequal to zero and is kept, and -0.0 compares equal and is dropped.

Take stored entries (0,1,3.0) and (1,2,5.0) and a buffer holding (0,1,-3.0). Today the equal case sums 3.0 and -3.0 to 0.0 and writes (0,1,0.0) to the results. The leftover (1,2,5.0) is copied, so kept is 2 and the stored triples become (0,1,0.0),(1,2,5.0), and Flush returns 1. With DropZeros set, the results and the return value 1 are the same, but kept falls to 1 and the stored triples become (1,2,5.0) alone. Calling Compact on the first outcome gives the same single entry and returns 1. Calling it again returns 0 and leaves the arrays as they are.

Tests should check four things. Reported entries include the cancelled pair in both the ordered and the permuted merge path. The stored arrays shrink only when the option is set. Compact keeps the surviving order and leaves NumUnsorted and Nnz unchanged. A pair that was dropped and then added to again comes back with the right coefficient. The file's header comment also needs one sentence about the new behaviour.

@@ -5,7 +5,8 @@
  * further rows, always the same row count, to the buffer and add their constants straight into
  * Bfix. Flush merges the buffer into the stored triples in (row, column) order, summing the
  * coefficients of equal pairs, reports the entries that changed and empties the buffer, so later
- * additions start a new buffer.
+ * additions start a new buffer. Entries that cancel to zero stay stored unless DropZeros is set,
+ * and Compact removes zero entries that are already stored.
  */
 using evnerel.fusion.Utils;
 
@@ -52,6 +53,13 @@
         public double[] Bfix;
 
         /// <summary>
+        /// When true, Flush leaves out of the stored triples every merged entry whose coefficient
+        /// is exactly zero. Such entries are still written to the result arrays, so the caller
+        /// learns of the change. Off by default.
+        /// </summary>
+        public bool DropZeros = false;
+
+        /// <summary>
         /// Buffered additions not yet merged. Only the first Nunordered entries are valid, and the
         /// arrays may be longer than that.
         /// </summary>
@@ -297,6 +305,10 @@
             }
 
 
+            // Entries that cancelled to zero are dropped from the stored triples when asked; they
+            // were already written to the result arrays above.
+            if (DropZeros)
+                kept = RemoveZeros(tsubi, tsubj, tcof, kept);
             // Only the merged entries are kept, so no unused zero entries trail the sorted ones.
             System.Array.Resize(ref tsubi, kept);
             System.Array.Resize(ref tsubj, kept);
@@ -382,5 +394,43 @@
         {
             for (int i = 0, e = Nrows; i < e; ++i) Bfix[i] += bfix_[i];
         }
+
+        /// <summary>
+        /// Removes stored entries whose coefficient is exactly zero, keeping the relative order of
+        /// the rest. Buffered additions and Nnz are left as they are. Returns the number of
+        /// entries removed.
+        /// </summary>
+        public virtual int Compact()
+        {
+            int n = RemoveZeros(Subi, Subj, Cof, Subi.Length);
+            int removed = Subi.Length - n;
+            if (removed > 0)
+            {
+                System.Array.Resize(ref Subi, n);
+                System.Array.Resize(ref Subj, n);
+                System.Array.Resize(ref Cof, n);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shifts the entries among the first n whose coefficient is nonzero to the front, in
+        /// order, and returns how many there are.
+        /// </summary>
+        private static int RemoveZeros(int[] si, int[] sj, double[] c, int n)
+        {
+            int k = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                if (c[i] != 0.0)
+                {
+                    si[k] = si[i];
+                    sj[k] = sj[i];
+                    c[k] = c[i];
+                    ++k;
+                }
+            }
+            return k;
+        }
     }
 }
